Several platform-specific settings are stored in the AppInfo asset but ignored. Swrve, HockeyApp and Adjust each have iOS entries, and there is an iOS live bundle id. Yet the Swrve, HockeyApp, Adjust and bundle accessors always return the Android or Google values. An iOS build therefore reports with the Android Swrve app, the Android HockeyApp key and the Google Adjust tokens, and gets the Google package name as its bundle.

Wanted: on iOS builds these accessors return the iOS values. Every other build keeps returning exactly what it returns today. Build tooling also needs a way to ask for a specific platform's value explicitly.

The asset serialises pairs and quartets for several services. For Swrve there are swrveIdAndroidDev, swrveIdAndroidLive, swrveIdIosDev and swrveIdIosLive, plus the matching key fields. HockeyApp has android and ios entries for dev and live. Adjust has a Google and an iOS set of app token, sale token, session and install. For bundles there are iosDevBundle and iosLiveBundle beside the Google and Amazon ones. The static accessors only ever touch one side. SwrveId and SwrveKey choose between the Android dev and live members through DevMode. HockeyAppKeyLive and HockeyAppKeyDev return the Android entries. The four Adjust accessors return the Google entries. AppBundle chooses between amazonBundle and the two Google bundles.

The field comments say this outright. One says "The Android ids and keys in this group feed SwrveId and SwrveKey". Another says "The Google entries back the token, session, install and sale accessors". So the behaviour is not hidden; it is simply incomplete. Someone can enter iOS values into the asset, and nothing the accessors return ever reaches them.

The cause is that the class has a notion of store (IsAmazonBuild) and of dev versus live (DevMode), but none of platform. My fix is to add that notion in the same shape as IsAmazonBuild: a static IsIosBuild property. The service accessors then consult it.

The value can be decided at compile time with UNITY_IOS. That matches how IsAmazonBuild and DevMode are fixed answers rather than runtime probes. It also behaves sensibly in the editor: with the iOS build target active, the editor reports iOS values, and that is what build tooling running there wants.

I considered Application.platform == RuntimePlatform.IPhonePlayer instead. It answers about the running player, so in the editor it would always be false. Editor scripts that prepare an iOS build would then get Android values. The define is the better fit.

For each group I also want an explicit chooser, modelled on the existing GetAppBundle(isdev, isamazon) and GetAdxBundle(isdev). These are GetSwrveId and GetSwrveKey taking isdev and isios, GetHockeyAppKey taking isdev and isios, the four Adjust getters taking isios, and GetIosBundle taking isdev. The properties then become thin calls into them. For example, SwrveId becomes GetSwrveId(DevMode, IsIosBuild).

This keeps a single place that knows which field belongs to which combination. Build tooling can also ask for, say, the iOS live Swrve key while the editor target is Android. The getters keep the file's habit of reading through instance, so they need the asset to be enabled, just like every other instance-backed accessor here.

HockeyApp needs a small decision. HockeyAppKeyLive and HockeyAppKeyDev deliberately bypass DevMode; the caller picks by property name. I keep that. Each property passes its own fixed isdev, false for Live and true for Dev, and only the platform is added. Adjust likewise stays without a dev or live choice for its tokens. AdjustLogLevel and AdjustEnvironment keep following DevMode as they do now.

AppBundle becomes IsIosBuild ? GetIosBundle(DevMode) : GetAppBundle(DevMode, IsAmazonBuild). The second branch is exactly the old expression written through the existing method, since GetAppBundle returns amazonBundle when isamazon is set and otherwise the Google dev or live bundle by isdev.

iOS is checked before Amazon. An Amazon store build is never an iOS build, and IsAmazonBuild is false anyway, so that order only matters on iOS. The comment on IsAmazonBuild, "so AppBundle never returns amazonBundle", stays true. GetAppBundle keeps its signature and results untouched, so anything that calls it with two bools gets what it gets today.

SwrveSenderID, AdxBundle and AdxID are left alone. SwrveSenderID is a single field with no iOS counterpart. AdxBundle has its own dev/live mapping (iosDevBundle against solleviaBundle), which is a separate decision, not a missing platform branch. IAPAndroidPublicKey is by name Android-only.

Here are examples with the current fixed DevMode of false. Say swrveIdAndroidLive is 100 and swrveIdIosLive is 200. Today SwrveId returns 100 on every build. Afterwards it returns 100 on Android, standalone and web, and 200 when compiled for iOS.

Similarly, take googleBundle "com.example.game" and iosLiveBundle "com.example.game.ios". AppBundle returns the first everywhere today. Afterwards an iOS build gets the second and every other build still gets the first. GetSwrveId(true, false) returns swrveIdAndroidDev, and GetSwrveId(false, true) returns swrveIdIosLive, independent of the build target.

The edge case worth stating is non-mobile targets. Standalone, web and Steam builds are not iOS, so they fall to the Android and Google members exactly as before. Nothing changes for them. Callers I know of, such as the analytics manager reading ClientID, AppleIDKey, KeenId and KeenKey, and the game manager reading SynapseServerUrl, use accessors this work does not touch. Their results stay the same.

Several comments become false and must be rewritten. These are the header paragraph, the Swrve, HockeyApp and Adjust field comments, and the bundle comment that lists which members read the public bundle fields. Each new getter gets a short summary with an example, in the style of the existing GetAppBundle and GetProductName comments.

A test should pin down the full table of each chooser against an asset with distinct values in every field. That means GetSwrveId and GetSwrveKey for all four isdev/isios combinations, GetHockeyAppKey likewise, each Adjust getter for both platforms, and GetIosBundle for both isdev values. It should also check that AppBundle still equals GetAppBundle(false, false) when not compiled for iOS. In an iOS-target run, the properties should return the iOS live members and HockeyAppKeyDev the iOS dev member.

@@ -5,7 +5,9 @@
  * checks a runtime staging flag before that choice. Build metadata is read lazily from a JSON text
  * resource into a dictionary, with placeholder values when the resource is absent. Every accessor
  * backed by the instance needs the asset to have been enabled first, since _instance stays null
- * until then.
+ * until then. Values kept per platform (Swrve, HockeyApp, Adjust and the app bundle) take their
+ * iOS member in iOS builds and their Android or Google member in every other build, and each of
+ * these groups also has a getter that takes the platform as an argument.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,8 +60,10 @@
 	// swrve 
 	[SerializeField] int swrveIdAndroidDev;
 	/// <summary>
-	/// The Android ids and keys in this group feed SwrveId and SwrveKey through DevMode; the sender
-	/// id is returned as object.
+	/// The ids and keys in this group feed SwrveId and SwrveKey through DevMode, taking the iOS
+	/// members when IsIosBuild is true and the Android members otherwise; GetSwrveId and
+	/// GetSwrveKey choose explicitly. The sender id has no platform or dev choice and is returned
+	/// as object.
 	/// </summary>
 	[SerializeField] int swrveIdAndroidLive;
 	[SerializeField] int swrveIdIosDev;
@@ -79,8 +83,9 @@
     // hockey app
     [SerializeField] string hockeyAppAndroidDev;
     /// <summary>
-    /// HockeyAppKeyLive and HockeyAppKeyDev return the Android entries directly, without going
-    /// through DevMode.
+    /// HockeyAppKeyLive and HockeyAppKeyDev return the iOS entries when IsIosBuild is true and the
+    /// Android entries otherwise, without going through DevMode; GetHockeyAppKey picks any of the
+    /// four.
     /// </summary>
     [SerializeField] string hockeyAppAndroidLive;
     [SerializeField] string hockeyAppIosDev;
@@ -89,8 +94,9 @@
     // adjust
 	[SerializeField] string adjustGoogleAppToken;
 	/// <summary>
-	/// The Google entries back the token, session, install and sale accessors with no dev or live
-	/// choice, while AdjustLogLevel and AdjustEnvironment do follow DevMode.
+	/// The iOS entries back the token, session, install and sale accessors when IsIosBuild is true
+	/// and the Google entries otherwise, with no dev or live choice, while AdjustLogLevel and
+	/// AdjustEnvironment do follow DevMode. The GetAdjust getters take the platform as an argument.
 	/// </summary>
 	[SerializeField] string adjustGoogleSaleToken;
 	[SerializeField] string adjustGoogleSession;
@@ -104,7 +110,7 @@
 	[SerializeField] public string iosDevBundle;
 	/// <summary>
 	/// Public, so other code can read them directly as well as through AppBundle, GetAppBundle,
-	/// AdxBundle and GetAdxBundle.
+	/// GetIosBundle, AdxBundle and GetAdxBundle. AppBundle reads the two iOS bundles in iOS builds.
 	/// </summary>
 	[SerializeField] public string iosLiveBundle;
 	[SerializeField] public string solleviaBundle;
@@ -158,6 +164,24 @@
 	public static bool IsAmazonBuild	{ get { return false; } }
 
 	/// <summary>
+	/// True when the player is compiled for iOS. SwrveId, SwrveKey, HockeyAppKeyLive,
+	/// HockeyAppKeyDev, the Adjust tokens and AppBundle read their iOS members when this is true
+	/// and their Android or Google members otherwise. It is decided at compile time from the build
+	/// target, so in the editor it follows the active build target rather than the host machine.
+	/// </summary>
+	public static bool IsIosBuild
+	{
+		get
+		{
+#if UNITY_IOS
+			return true;
+#else
+			return false;
+#endif
+		}
+	}
+
+	/// <summary>
 	/// Fixed false, so every DevMode choice below returns the live member, AdjustLogLevel is
 	/// "info", AdjustEnvironment is "production" and ProductName has no " Dev" suffix.
 	/// </summary>
@@ -191,26 +215,95 @@
 	public static string		ClientID					{ get { return instance._clientID; } }
 	public static string		KeenKey						{ get { return DevMode ? instance.keenWriteKeyDev : instance.keenWriteKeyLive; } }
 	public static string		KeenId						{ get { return DevMode ? instance.keenProductIdDev : instance.keenProductIdLive; } }
-	public static int		SwrveId						{ get { return DevMode ? instance.swrveIdAndroidDev : instance.swrveIdAndroidLive; } }
-	public static string		SwrveKey					{ get { return DevMode ? instance.swrveKeyAndroidDev : instance.swrveKeyAndroidLive; } }
+	public static int		SwrveId						{ get { return GetSwrveId(DevMode, IsIosBuild); } }
+	public static string		SwrveKey					{ get { return GetSwrveKey(DevMode, IsIosBuild); } }
 	public static object		SwrveSenderID				{ get { return instance.swrveSenderID; } }
+
+	/// <summary>
+	/// Example: GetSwrveId(false, true) gives swrveIdIosLive; GetSwrveId(true, false) gives
+	/// swrveIdAndroidDev.
+	/// </summary>
+	public static int		GetSwrveId(bool isdev, bool isios)
+	{
+		if( isios )
+			return isdev ? instance.swrveIdIosDev : instance.swrveIdIosLive;
+
+		return isdev ? instance.swrveIdAndroidDev : instance.swrveIdAndroidLive;
+	}
+
+	/// <summary>
+	/// Example: GetSwrveKey(false, true) gives swrveKeyIosLive; GetSwrveKey(true, false) gives
+	/// swrveKeyAndroidDev.
+	/// </summary>
+	public static string		GetSwrveKey(bool isdev, bool isios)
+	{
+		if( isios )
+			return isdev ? instance.swrveKeyIosDev : instance.swrveKeyIosLive;
+
+		return isdev ? instance.swrveKeyAndroidDev : instance.swrveKeyAndroidLive;
+	}
+
 	public static int		SolleviaAppID					{ get { return DevMode ? instance.solleviaAppIdDev : instance.solleviaAppIdLive; } }
 	public static string		SolleviaApiKey					{ get { return DevMode ? instance.solleviaApiKeyDev : instance.solleviaApiKeyLive; } }
-	public static string		HockeyAppKeyLive			    { get { return instance.hockeyAppAndroidLive; } }
-	public static string		HockeyAppKeyDev			    { get { return instance.hockeyAppAndroidDev; } }
-	public static string		AdjustAppToken				{ get { return instance.adjustGoogleAppToken; } }
-	public static string		AdjustSession				{ get { return instance.adjustGoogleSession; } }
-	public static string		AdjustInstall				{ get { return instance.adjustGoogleInstall; } }
-	public static string		AdjustSaleToken				{ get { return instance.adjustGoogleSaleToken; } }
+	public static string		HockeyAppKeyLive			    { get { return GetHockeyAppKey(false, IsIosBuild); } }
+	public static string		HockeyAppKeyDev			    { get { return GetHockeyAppKey(true, IsIosBuild); } }
+
+	/// <summary>
+	/// Example: GetHockeyAppKey(true, true) gives hockeyAppIosDev; GetHockeyAppKey(false, false)
+	/// gives hockeyAppAndroidLive.
+	/// </summary>
+	public static string		GetHockeyAppKey(bool isdev, bool isios)
+	{
+		if( isios )
+			return isdev ? instance.hockeyAppIosDev : instance.hockeyAppIosLive;
+
+		return isdev ? instance.hockeyAppAndroidDev : instance.hockeyAppAndroidLive;
+	}
+
+	public static string		AdjustAppToken				{ get { return GetAdjustAppToken(IsIosBuild); } }
+	public static string		AdjustSession				{ get { return GetAdjustSession(IsIosBuild); } }
+	public static string		AdjustInstall				{ get { return GetAdjustInstall(IsIosBuild); } }
+	public static string		AdjustSaleToken				{ get { return GetAdjustSaleToken(IsIosBuild); } }
+
+	/// <summary>
+	/// Example: GetAdjustAppToken(true) gives adjustIosAppToken; with false it gives
+	/// adjustGoogleAppToken.
+	/// </summary>
+	public static string		GetAdjustAppToken(bool isios)		{ return isios ? instance.adjustIosAppToken : instance.adjustGoogleAppToken; }
+
+	/// <summary>
+	/// Gives adjustIosSession for iOS and adjustGoogleSession otherwise.
+	/// </summary>
+	public static string		GetAdjustSession(bool isios)		{ return isios ? instance.adjustIosSession : instance.adjustGoogleSession; }
+
+	/// <summary>
+	/// Gives adjustIosInstall for iOS and adjustGoogleInstall otherwise.
+	/// </summary>
+	public static string		GetAdjustInstall(bool isios)		{ return isios ? instance.adjustIosInstall : instance.adjustGoogleInstall; }
+
+	/// <summary>
+	/// Gives adjustIosSaleToken for iOS and adjustGoogleSaleToken otherwise.
+	/// </summary>
+	public static string		GetAdjustSaleToken(bool isios)		{ return isios ? instance.adjustIosSaleToken : instance.adjustGoogleSaleToken; }
+
 	public static string 		AdjustLogLevel 				{get { return DevMode? "verbose": "info";} }
 	public static string 		AdjustEnvironment 			{get { return DevMode? "sandbox": "production";} }
 
-	public static string		AppBundle					{ get { return IsAmazonBuild ? instance.amazonBundle : ( DevMode ? instance.googleDevBundle : instance.googleBundle) ; } }
+	/// <summary>
+	/// In iOS builds this is GetIosBundle(DevMode); in every other build it is
+	/// GetAppBundle(DevMode, IsAmazonBuild), the Amazon or Google bundle as before.
+	/// </summary>
+	public static string		AppBundle					{ get { return IsIosBuild ? GetIosBundle(DevMode) : GetAppBundle(DevMode, IsAmazonBuild); } }
 	/// <summary>
 	/// Example: GetAppBundle(true, false) gives googleDevBundle; with isamazon true it gives
 	/// amazonBundle whatever isdev is.
 	/// </summary>
 	public static string 		GetAppBundle(bool isdev, bool isamazon)			{ return isamazon? instance.amazonBundle: (isdev ? instance.googleDevBundle : instance.googleBundle); }
+
+	/// <summary>
+	/// Example: GetIosBundle(true) gives iosDevBundle; GetIosBundle(false) gives iosLiveBundle.
+	/// </summary>
+	public static string		GetIosBundle(bool isdev)			{ return isdev ? instance.iosDevBundle : instance.iosLiveBundle; }
 
 	/// <summary>
 	/// Dev uses iosDevBundle and live uses solleviaBundle.
